When a sweep drops more rewards than there are icons to reuse, the missing ones appear one at a time with a pause before each, and nothing lets the player hurry this along. On a long reward list that is dead time on a screen people open again and again.

We want the sweep result to offer a way to show everything still to come immediately, callable from a button or from screen code. Asking when nothing is pending should do nothing. If nobody asks, a single sweep should appear at today's pace. A reveal that has been overtaken must not keep filling icons.

The whole reveal lives in SetInfo. It waits 0.2 s, then walks currOneSweepList, and each time the pool runs out it waits another 0.1 s before creating an icon. Reused icons cost nothing, new ones cost a pause each. With an empty pool and ten rewards, that is 0.2 s plus ten times 0.1 s, so at least 1.2 s before the last icon is up. The wait grows with the list, and nobody outside the coroutine can shorten it.

The reason it cannot be shortened is that the progress is private to the coroutine. sweepRewardNum is a local, so no other method knows how many rewards are already placed, and there is no record of whether a reveal is running at all. The filling of an icon and the hiding of leftovers are also written inline between the yields, so nothing else can run them. A way to finish early needs the position, the running state and those two steps to be reachable from the class.

I could make the two delays adjustable instead, but that only moves the pace for everyone; a player who wants to read the list now still waits. Setting a skip flag that the coroutine checks is closer, yet a coroutine already inside WaitForSeconds only sees the flag once that wait ends. The result would still lag by up to 0.2 s. I prefer a public FinishReveal that does the remaining work itself, in the same call, and leaves the sleeping coroutine with nothing to do.

That makes it essential that the sleeping coroutine really stops. Stopping it through a handle is possible, but which forms of StopCoroutine are available depends on the Unity version, and I would have to check that. A counter does the job without that question: SetInfo takes the next value of currRevealId as its own number at the start and compares it after every wait. FinishReveal raises the counter, so the waiting SetInfo finds an older number and leaves through yield break. Both yields need the check, because a request can arrive during either one.

sweepRewardNum becomes a field that SetInfo resets to 0. ShowNextReward creates an icon if the pool is too short, activates it, calls IniRewardInfo, advances the number and asks the grid to reposition. SetInfo and FinishReveal both go through it, so an early finish continues from the next unplaced reward instead of filling the first ones again. The order of rewards is the list order on both routes. EndReveal clears isRevealing and hides the leftover icons, again for both.

Take a pool of 2 and 4 rewards. Under the present lines the first two icons fill after 0.2 s, the third appears at about 0.3 s and the fourth at about 0.4 s. Untouched, the new code keeps those same waits and gives the same sequence. If FinishReveal is called at 0.25 s, sweepRewardNum is 2, so it creates and fills icons three and four right there. At about 0.3 s the coroutine wakes, sees that its number is one behind, and ends without creating a fifth icon.

The other direction matters too. With a pool of 5 and 3 rewards, a call during the opening 0.2 s fills the first three icons and hides the last 2 immediately. An empty list is the same path with no fills: the no-reward text is already switched on before the first wait, the while loop does not run, and EndReveal hides every pooled icon. The comment beside that text says the loop below does the hiding, so it should point to EndReveal instead.

The counter also changes what happens when a second sweep result arrives while the first is still revealing. Today both coroutines carry on over the same list field and the same pool, and both can find the pool short and create an icon for the same position. Now the newer SetInfo takes over and the older one stops at its next wake. The new list may therefore begin to appear slightly later than when the old coroutine helped fill it, but each position is filled by one reveal only. I count that as wanted.

Calling FinishReveal before any sweep or after a completed one returns at once, because isRevealing is false. If the object is deactivated during a reveal, Unity ends the coroutine and isRevealing stays true; a later FinishReveal then completes the list, which seems the right outcome. The method takes no arguments, so an NGUI button can probably be pointed at it directly. The Lua wrapper calls InitReward with four arguments, and that stays valid; Lua scripts that want FinishReveal will probably need the wrapper regenerated.

A test should pin down four things: untouched, 4 rewards on a pool of 2 end with four icons after the same waits; finishing at 0.25 s shows all four in that call, and the pool still holds 4 after the old wait has run out; finishing with 3 rewards on a pool of 5 leaves 3 active; and a second call to FinishReveal changes nothing. Starting a new sweep in the middle of a reveal deserves a case too, checking that the pool is no larger than the longer of its old size and the new list.

@@ -1,7 +1,8 @@
 /*
  * Shows the result of one sweep: the sweep count text, the fixed exp and money, and a grid of
  * dropped rewards. InitReward fills the fixed parts and starts SetInfo, which fills reward icons
- * from a pool that grows as needed and hides the rest.
+ * from a pool that grows as needed and hides the rest. FinishReveal shows the rewards that are
+ * still to come at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,15 @@
 
     List<RewardGoodPro> currOneSweepList;
 
+    // How many rewards of currOneSweepList already have their icon.
+    int sweepRewardNum = 0;
+
+    // True from the start of SetInfo until all rewards are shown and leftover icons are hidden.
+    bool isRevealing = false;
+
+    // Number of the latest reveal; a SetInfo that holds an older number stops after its wait.
+    int currRevealId = 0;
+
     public UIScrollView reward;
     public UIGrid rewardGrid;
 
@@ -52,10 +62,12 @@
 
     IEnumerator SetInfo()
     {
-        int sweepRewardNum = 0;
+        int revealId = ++currRevealId;
+        sweepRewardNum = 0;
+        isRevealing = true;
 
         noRewardTipLab.gameObject.SetActive(false);
-        // An empty drop list shows the no-reward tip; the loop below then hides every pooled icon.
+        // An empty drop list shows the no-reward tip; EndReveal then hides every pooled icon.
         if (currOneSweepList.Count == 0)
         {
             noRewardTipLab.text = LabelDescManager.GetStr("Sweep_NotHave_Reward");
@@ -63,26 +75,57 @@
         }
 
         yield return new WaitForSeconds(0.2f);
+        // FinishReveal or a newer SetInfo took over during the wait.
+        if (revealId != currRevealId)
+            yield break;
 
-        for (int i = 0; i < currOneSweepList.Count; i++)
+        while (sweepRewardNum < currOneSweepList.Count)
         {
             // New icons are created only when the pool runs out, each after a 0.1 s pause: a pool
             // of 2 with 4 rewards creates 2.
             if (sweepRewardNum >= childSweepRewardList.Count)
             {
                 yield return new WaitForSeconds(0.1f);
-                GameObject sweepGo = NGUITools.AddChild(rewardGrid.gameObject, rewardIconPro);
-                childSweepRewardList.Add(sweepGo.GetComponent<RewardIconInfo>());
+                if (revealId != currRevealId)
+                    yield break;
             }
 
-            childSweepRewardList[sweepRewardNum].gameObject.SetActive(true);
+            ShowNextReward();
+        }
+        EndReveal();
+    }
 
-            childSweepRewardList[sweepRewardNum].IniRewardInfo(currOneSweepList[i]);
+    /// <summary>
+    /// Shows all rewards still to come without further pauses. Does nothing when no reveal is
+    /// pending.
+    /// </summary>
+    public void FinishReveal()
+    {
+        if (!isRevealing)
+            return;
+        // The waiting SetInfo now holds an older number and stops when it wakes.
+        currRevealId++;
+        while (sweepRewardNum < currOneSweepList.Count)
+            ShowNextReward();
+        EndReveal();
+    }
 
-            sweepRewardNum++;
+    void ShowNextReward()
+    {
+        if (sweepRewardNum >= childSweepRewardList.Count)
+        {
+            GameObject sweepGo = NGUITools.AddChild(rewardGrid.gameObject, rewardIconPro);
+            childSweepRewardList.Add(sweepGo.GetComponent<RewardIconInfo>());
+        }
+        childSweepRewardList[sweepRewardNum].gameObject.SetActive(true);
+        childSweepRewardList[sweepRewardNum].IniRewardInfo(currOneSweepList[sweepRewardNum]);
+        sweepRewardNum++;
+        rewardGrid.repositionNow = true;
+    }
 
-            rewardGrid.repositionNow = true;
-        }
+    void EndReveal()
+    {
+        isRevealing = false;
         // Leftover pool entries are hidden: a pool of 5 with 3 rewards hides the last 2.
         for (int k = sweepRewardNum; k < childSweepRewardList.Count; k++)
         {
